When resending an invitation, stopping a share or removing a circle member fails, the card shows a short message and leaves the user at a dead end. They have to find the row or menu again and, for deletions, go through the warning a second time. The failure message should let them repeat the failed action directly, stay up long enough to be used, and not ask for confirmation again. The repeat must act on the same item or member the user first chose, even if the card has since moved on to another one.

The card has four actions that can fail after the user starts them: resending a pending share, deleting an app permit, deleting a device permit, and deleting the whole member. All of them end the same way when they fail. A snackbar is built on _coordinatorLayout with Snackbar.LengthShort, and nothing else happens. The message tells the user what went wrong but gives them nothing to do about it, although a failed network call is exactly the sort of thing that often works on a second attempt.

The cost of that differs by action. A failed resend means finding the row again and tapping its resend text. A failed delete means tapping the delete control or opening the menu again, reading the same warning again and confirming it again. The user has already made that decision; only the call behind it failed.

Much of the reason this has not been easy to add is the shape of the delete code. AppClicked, DeviceClicked and DeleteUserClicked each build their own AlertDialog, and the actual work lives inside an async lambda handed to SetPositiveButton. The three lambdas differ only in which view-model call they await. Because the work is buried in the confirmation handler, there is nothing a snackbar could call to run it a second time without reopening the dialog.

So I separate asking from doing. ConfirmDelete shows the warning with whatever texts the caller chose, and RunDelete awaits the call behind the progress dialog and handles a failure. The call itself travels as a Func that takes a CancellationToken and returns a Task of AsyncResult. That lets RunDelete pass itself, with the same delegate, as the thing to repeat. I assume DeletePermitAsync and DeleteUserAsync return exactly that task type, which is very probably so given that their result is read as an AsyncResult through dialog.Show.

I could instead add a retry lambda to each of the three existing handlers. That would mean three copies of a local function that refers to itself, on top of three copies of the dialog and result check. Sending them all through one path is shorter and makes it hard for one of them to drift. The choice of title, message and button wording stays in AppClicked and DeviceClicked, where ownership decides it.

The button needs a label. I do not want to depend on a new localised string, since that would reach beyond this class. The texts already at hand are better anyway: for a delete, the label is the wording of the confirm button the user just pressed, so an owned app offers the stop-sharing text and a non-owned one offers the remove text. For a resend, it is the text of the row's own resend view, read in BindViewHolder when the listener is created. A button that names the action is also clearer than a generic one when the action is destructive.

That naming is part of why I am comfortable skipping the second confirmation. The user has accepted the full warning once, the message says the attempt failed, and the button repeats the same verb for the same target. Asking again would restore most of the friction this is meant to remove.

The target needs care. DeleteUserClicked reads _viewModel inside the positive handler, so it picks up whatever member the card holds at the moment of confirming. HomeCirclesFragment obtains this card through a caching view holder, so it is probably rebound to other members as the list changes. With a retry, the gap between choosing and acting grows, and a late read of the field could delete someone the user never picked. I copy the field into a local before the dialog opens and let the delegate use that. The app and device paths already close over their vm parameter, so they are safe as they are.

To make that concrete, suppose the card shows member A when the warning opens, and the list refreshes so that the card now holds member B before the user confirms. Under the present lines the handler evaluates _viewModel on confirmation and calls DeleteUserAsync on B. Under the new lines the delegate holds A, so both the first attempt and any retry go to A.

A second example is an owned app whose DeletePermitAsync returns a result with Success false and ErrorSummary "Service unavailable". Today a snackbar reads "Service unavailable" for the short duration and disappears. With the change, the same text appears for the long duration with a button carrying the SettingsCircleShareItemStopWarningPrimary wording. Pressing it opens a new progress dialog and calls DeletePermitAsync on the same vm. If that also fails, the message comes back with the button; if it succeeds, nothing further is shown, just as a first success shows nothing.

The null case must stay quiet. The current check is result != null && !result.Success, and I keep it word for word, so a null result, which probably stands for a cancelled dialog, still produces no message and no retry offer. Resend works with a bool, where false is the only failure signal, so every false now carries the button along with the generic error. The success message for resend keeps its indefinite duration and has no action.

Each attempt has to build its own FullscreenProgressDialog, because the token given to the call comes from that dialog. RunDelete and ResendClicked create it at the start, so a repeat gets a new dialog and a new token instead of reusing ones that may already be finished or cancelled. The card's own CancellationToken is likewise read afresh on each attempt.

The duration moves from LengthShort to LengthLong for these failures only. A button that vanishes almost at once would be worse than none, while an indefinite message would linger over the list for users who do not care to try again. I keep this in one small helper, ShowRetrySnackbar, used by resend and delete alike. It relies on BuildSnackbar returning a Snackbar, which the existing Show call on its result strongly suggests. Whether its styling leaves the button readable still has to be checked on a device.

Tests, or a manual pass if the view is hard to host, should pin a few things. A failed delete offers a button with the confirm wording, and pressing it calls the same view model again with no AlertDialog in between. A null result shows nothing. A failed resend offers the row's resend text and repeats for the same item after the row is rebound. And swapping the card's member while the removal warning is open still deletes the member it was opened for.

@@ -4,11 +4,14 @@
  * layout and caches its views. BindViewHolder fills one shared-item row and gives it listeners
  * that call back into private methods of this card. Every destructive action first asks for
  * confirmation in an AlertDialog. It then awaits the view-model call behind a
- * FullscreenProgressDialog and reports failures as snackbars on _coordinatorLayout. The more menu
- * sends its choice back through ExecuteOperation.
+ * FullscreenProgressDialog and reports failures as snackbars on _coordinatorLayout. A failure
+ * snackbar has a button that runs the same action again on the same target, without asking for
+ * confirmation a second time. The more menu sends its choice back through ExecuteOperation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Util;
 using Android.Content;
 using Android.Widget;
@@ -126,7 +129,8 @@
                 desTxt.Visibility = ViewStates.Gone;
                 // A new listener is set on every bind and replaces the old one, so a recycled row
                 // resends for its current item and not the previous one.
-                resendTxt.SetOnClickListener(new ResendClickListener(this, vm));
+                // The row's own resend text also labels the retry button if the resend fails.
+                resendTxt.SetOnClickListener(new ResendClickListener(this, vm, resendTxt.Text));
             }
             else
             {
@@ -162,22 +166,33 @@
             (Context as IFragmentController).LaunchFragment(fragment, "MyCircleShareFragment");
         }
 
-        private async void ResendClicked(MyCircleSharedItemViewModel vm)
+        private async void ResendClicked(MyCircleSharedItemViewModel vm, string label)
         {
             // The dialog is built from the card's token, while the resend call gets the dialog's
             // own token. Show awaits the call's bool result.
             FullscreenProgressDialog<bool> dialog = new FullscreenProgressDialog<bool>(this.Context, CancellationToken);
             
             // A true result shows a success message that stays until dismissed. A false result
-            // shows the generic error briefly.
+            // shows the generic error with a button that resends the same item.
             if (await dialog.Show(vm.ResendActionItemAsync(dialog.CancellationToken)))
             {
                 BaseFragment.BuildSnackbar(_coordinatorLayout, I18N.String(I18N.SettingsCircleCardResendSuccess), Snackbar.LengthIndefinite).Show();
             }
             else
             {
-                BaseFragment.BuildSnackbar(_coordinatorLayout, I18N.String(I18N.UtilGenericErrorSummary), Snackbar.LengthShort).Show();
-            }
+                ShowRetrySnackbar(I18N.String(I18N.UtilGenericErrorSummary), label, () => ResendClicked(vm, label));
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message with a button that runs the failed action again. The long
+        /// duration gives the user time to reach the button.
+        /// </summary>
+        private void ShowRetrySnackbar(string message, string label, Action retry)
+        {
+            Snackbar snackbar = BaseFragment.BuildSnackbar(_coordinatorLayout, message, Snackbar.LengthLong);
+            snackbar.SetAction(label, view => retry());
+            snackbar.Show();
         }
 
         private void AppClicked(MyCircleAppViewModel vm)
@@ -188,27 +203,8 @@
             string message = vm.Owned ? I18N.Format(I18N.SettingsCircleShareItemAppStopWarningContent, vm.TargetName) : I18N.String(I18N.SettingsCircleShareItemAppRemoveWarningContent);
             string positive = vm.Owned ? I18N.String(I18N.SettingsCircleShareItemStopWarningPrimary) : I18N.String(I18N.SettingsCircleRemoveWarningPrimary);
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-            // The delete runs only when the user confirms. A null or successful result shows
-            // nothing; only a failed result shows its ErrorSummary.
-            builder.SetPositiveButton(positive, async (obj, e) =>
-            {
-                FullscreenProgressDialog<AsyncResult> dialog = new FullscreenProgressDialog<AsyncResult>(this.Context, CancellationToken);
-                AsyncResult result = await dialog.Show(vm.DeletePermitAsync(dialog.CancellationToken));
-
-                if (result != null && !result.Success)
-                {
-                    BaseFragment.BuildSnackbar(_coordinatorLayout, result.ErrorSummary, Snackbar.LengthShort).Show();
-                }
-            });
-            // Cancelling only closes the dialog.
-            builder.SetNegativeButton(I18N.String(I18N.SettingsCircleShareDialogSecondary), (obj, e) =>
-            {
-                return;
-            });
-
-            builder.SetTitle(title).SetMessage(message);
-            builder.Show();
+            ConfirmDelete(title, message, positive, I18N.String(I18N.SettingsCircleShareDialogSecondary),
+                token => vm.DeletePermitAsync(token));
         }
 
         private void DeviceClicked(MyCircleDeviceViewModel vm)
@@ -219,19 +215,41 @@
             string message = vm.Owned ? I18N.Format(I18N.SettingsCircleShareItemDeviceStopWarningContent, vm.TargetName) : I18N.String(I18N.SettingsCircleShareItemDeviceRemoveWarningContent);
             string positive = vm.Owned ? I18N.String(I18N.SettingsCircleShareItemStopWarningPrimary) : I18N.String(I18N.SettingsCircleRemoveWarningPrimary);
 
+            ConfirmDelete(title, message, positive, I18N.String(I18N.SettingsCircleShareDialogSecondary),
+                token => vm.DeletePermitAsync(token));
+        }
+
+        /// <summary>
+        /// Removes the whole member rather than a single shared item, after a fixed warning that
+        /// does not depend on ownership.
+        /// </summary>
+        private void DeleteUserClicked()
+        {
+            // The member is read before the dialog opens. The card may show another member by the
+            // time the user confirms or retries, and that one must not be deleted instead.
+            MyCircleListItemViewModel member = _viewModel;
+
+            ConfirmDelete(
+                I18N.String(I18N.SettingsCircleRemoveWarningTitle),
+                I18N.String(I18N.SettingsCircleRemoveWarningContent),
+                I18N.String(I18N.SettingsCircleRemoveWarningPrimary),
+                I18N.String(I18N.SettingsCircleRemoveWarningSecondary),
+                token => member.DeleteUserAsync(token));
+        }
+
+        /// <summary>
+        /// Shows the warning for a delete and runs it only when the user confirms. The text of the
+        /// positive button is reused as the label of the retry button.
+        /// </summary>
+        private void ConfirmDelete(string title, string message, string positive, string negative, Func<CancellationToken, Task<AsyncResult>> delete)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-            // As with apps, only a non-null failed result produces a snackbar.
-            builder.SetPositiveButton(positive, async (obj, e) =>
-            {
-                FullscreenProgressDialog<AsyncResult> dialog = new FullscreenProgressDialog<AsyncResult>(this.Context, CancellationToken);
-                AsyncResult result = await dialog.Show(vm.DeletePermitAsync(dialog.CancellationToken));
-
-                if (result != null && !result.Success)
-                {
-                    BaseFragment.BuildSnackbar(_coordinatorLayout, result.ErrorSummary, Snackbar.LengthShort).Show();
-                }
+            builder.SetPositiveButton(positive, (obj, e) =>
+            {
+                RunDelete(positive, delete);
             });
-            builder.SetNegativeButton(I18N.String(I18N.SettingsCircleShareDialogSecondary), (obj, e) =>
+            // Cancelling only closes the dialog.
+            builder.SetNegativeButton(negative, (obj, e) =>
             {
                 return;
             });
@@ -241,44 +259,35 @@
         }
 
         /// <summary>
-        /// Removes the whole member rather than a single shared item, after a fixed warning that
-        /// does not depend on ownership.
-        /// </summary>
-        private void DeleteUserClicked()
-        {
-            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-            builder.SetPositiveButton(I18N.String(I18N.SettingsCircleRemoveWarningPrimary), async (obj, e) =>
-            {
-                FullscreenProgressDialog<AsyncResult> dialog = new FullscreenProgressDialog<AsyncResult>(this.Context, CancellationToken);
-                // Uses the card's _viewModel, not a row item, so the target is always the member
-                // this card shows.
-                AsyncResult result = await dialog.Show(_viewModel.DeleteUserAsync(dialog.CancellationToken));
-
-                if (result != null && !result.Success)
-                {
-                    BaseFragment.BuildSnackbar(_coordinatorLayout, result.ErrorSummary, Snackbar.LengthShort).Show();
-                }
-            });
-            builder.SetNegativeButton(I18N.String(I18N.SettingsCircleRemoveWarningSecondary), (obj, e) =>
-            {
-                return;
-            });
-
-            builder.SetTitle(I18N.String(I18N.SettingsCircleRemoveWarningTitle)).SetMessage(I18N.String(I18N.SettingsCircleRemoveWarningContent));
-            builder.Show();
+        /// Runs a confirmed delete behind a progress dialog. Every attempt gets a new dialog, and
+        /// with it a new token for the call.
+        /// </summary>
+        private async void RunDelete(string label, Func<CancellationToken, Task<AsyncResult>> delete)
+        {
+            FullscreenProgressDialog<AsyncResult> dialog = new FullscreenProgressDialog<AsyncResult>(this.Context, CancellationToken);
+            AsyncResult result = await dialog.Show(delete(dialog.CancellationToken));
+
+            // A null or successful result shows nothing. A failed result shows its ErrorSummary and
+            // offers the same delete again.
+            if (result != null && !result.Success)
+            {
+                ShowRetrySnackbar(result.ErrorSummary, label, () => RunDelete(label, delete));
+            }
         }
 
         /// <summary>
         /// SetOnClickListener needs a Java-backed listener, so this class derives from
-        /// Java.Lang.Object and holds the card and the row's item.
+        /// Java.Lang.Object and holds the card, the row's item and the label for a retry.
         /// </summary>
         private class ResendClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly MyCircleCardView _view;
             private readonly MyCircleSharedItemViewModel _vm;
-
-            public ResendClickListener(MyCircleCardView view, MyCircleSharedItemViewModel vm)
-            {
+            private readonly string _label;
+
+            public ResendClickListener(MyCircleCardView view, MyCircleSharedItemViewModel vm, string label)
+            {
+                _label = label;
                 _view = view;
                 _vm = vm;
             }
@@ -289,7 +298,7 @@
                 // the tap.
                 if (_vm is MyCircleAppViewModel || _vm is MyCircleDeviceViewModel)
                 {
-                    _view.ResendClicked(_vm);
+                    _view.ResendClicked(_vm, _label);
                 }
             }
         }
